When the heating test needs several runs, its result only names the highest peak temperature and the run it came from. The maximum load each run was asked for, the load at which the transmitter detached and the peaks of the other runs are lost, so a reviewer cannot judge how the verdict was reached. Extend the description of passed, failed and aborted results with a short account of every run the verdict covers: run number, maximum load, detach current if any, and peak temperature. The existing wording stays at the front, and verdicts must not change.

The verdict text today is a single sentence. It gives the largest value in itempvalues, the first run that reached it, and the limit. Everything else about the runs is dropped when the result is written. That is thin for a test whose runs probably differ in the load they were asked for, because the peak only means something next to the load that produced it.

The cause is that the class keeps just one number per run. itempvalues maps icount to the peak temperature, and no other lasting field in that area holds the load or the detach current. By the time a result is described, there is nothing to describe the runs with. So the need is in two parts: remember a little more per run, and say it when the result is written.

I keep the dictionary as it is and put a list of small records beside it. Widening the dictionary's value type would touch the maximum and the first-match lookup that decide the verdict, and I do not want the pass or fail logic to move for the sake of a reporting feature. The record is a private nested class holding the run number, the maximum load, an optional detach current, a reduced-load mark and the peak, and it formats itself as one phrase.

The record is created right after the itempvalues.Add call, because both the run number and the peak are known there and the two collections then always grow together. It takes dmaxcurrent_mA at that moment, which is still the load the run was asked for. Taking it later in the method is riskier, since a by-value parameter can be reassigned further down without anyone noticing that a report depends on it.

The detach current is the subtle part. I could read the detachCurrent output after the run has returned and store that, but that output also steers the loop, so it probably carries fallback and marker values as well as real readings. Printing such a value as a detach current would be wrong. I therefore fill the record inside the two backward scans, at the point where a ModeSetDetachMsg has actually been found and its EloadValue has just been assigned.

If neither scan finds a detach message, the optional value stays empty and the phrase says "no detach". That is an honest description of a run in which the transmitter held power throughout, and it cannot be confused with a detach at zero. The reduced-load mark comes from the same message's eloadMode, compared with EloadMode.Reduced in the way the second scan already does it. I set it in both scans so that the two paths describe the same facts.

There are two places that write the pass or fail sentence, and their texts are the same string expression written four times. Appending the account to four copies invites them to drift apart, so I bring them together in one private method that computes the maximum, sets the result and writes the description. The order stays as it is now: result first, then text, with a single call for the text. I keep that to one call on purpose, because how UpdateTestDesc joins several calls is something I would rather not rely on.

The two places do not judge by the same limit, though. One compares with maxtemp, the other with the literal 60, while both print maxtemp. Since verdicts must stay put, the method takes the deciding limit and the printed limit separately, and the second place goes on passing 60. Unifying them may well be sensible, but it would change the outcome for a caller that gives another maximum, and that is a separate decision.

Take two runs, the first asked for 1000 mA, detaching at 620 mA and peaking at 52.4 °C, the second asked for 570 mA, detaching at 45 mA in reduced mode and peaking at 48.1 °C, with a limit of 60. The present lines produce "FO reached Max temperature of :52.4 °C in run1, Spec Limit is [ <60 °C]" and nothing more. The new lines produce the same sentence followed by " Runs: run1: max load 1000 mA, detach at 620 mA, peak 52.4 °C; run2: max load 570 mA, detach at 45 mA (reduced load), peak 48.1 °C". The result is PASS in both cases.

Now take a single run at 1000 mA that never detaches and peaks at 63.25 °C. The comparison fails before and after, so the result is FAIL both ways. The present text gives only the peak and run1, while the new one adds " Runs: run1: max load 1000 mA, no detach, peak 63.25 °C". Even with one run this is worth having, because it shows that the overheating came at full load with no cut-off by the transmitter.

Three other endings deserve the same account. A force stop, the high-temperature stop and a Cancel on the cool-down prompt can all come after several runs, and today each leaves just its own fixed sentence. I append the same text there. The high-temperature case gains the most: the message currently gives the temperature but not the load that caused it. Results for missing digital pings or missing temperature data describe a setup problem, so I leave those wordings alone.

The records live as long as the peak table does. If the same object is executed twice, the earlier peaks still take part in the maximum, and the account lists those earlier runs as well. That is the consistent choice, since a verdict that names a run missing from its own list would be more confusing than a longer list. If the table is ever cleared between executions, the list has to be cleared with it, and I say so in the field's comment.

For formatting I stay on one line with semicolons between runs, because the description may end up in a report cell where line breaks are awkward. The peak in the account uses the pattern "#0.###", so a reading of zero prints as 0, whereas the sentence's own "##.###" would print nothing for it. I leave the sentence's pattern as it stands. I also leave the run duration out, since its unit is not stated where the record is filled and an unlabelled number would not help a reviewer.

A test should pin down that the old sentence is still the exact start of the description for a pass and for a fail, and that the runs follow in order with their own loads. It should cover a run without a detach message, a reduced-load detach showing its real current, and a caller whose maximum is not 60 so that both limits are seen to behave as before. A cancelled cool-down should still give Aborted, with the runs so far listed after its text.

@@ -68,10 +68,57 @@
         /// </summary>
         private int iFWmsgCount = 0;
         /// <summary>
-        /// Maps run number to the peak temperature read at the end of that run. RunFOD reads the
-        /// largest value and the first run that reached it.
+        /// Maps run number to the peak temperature read at the end of that run.
+        /// ReportTemperatureVerdict reads the largest value and the first run that reached it.
         /// </summary>
         private Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// <summary>
+        /// One record per entry of itempvalues, in run order, used to describe the runs in the
+        /// result. It lives as long as itempvalues; if one is ever cleared, clear the other too.
+        /// </summary>
+        private List<FODRunRecord> runRecords = new List<FODRunRecord>();
+
+        /// <summary>
+        /// What one powered run was asked for and what came out of it.
+        /// </summary>
+        private class FODRunRecord
+        {
+            public int RunNumber { get; set; }
+
+            /// <summary>
+            /// Maximum load requested for the run.
+            /// </summary>
+            public int MaxLoad_mA { get; set; }
+
+            /// <summary>
+            /// Load reported by the detach message, or null when the run had no such message.
+            /// </summary>
+            public double? DetachCurrent_mA { get; set; }
+
+            /// <summary>
+            /// True when the detach message reported the reduced load mode.
+            /// </summary>
+            public bool IsReducedLoad { get; set; }
+
+            public double PeakTemperature { get; set; }
+
+            /// <summary>
+            /// Example: "run1: max load 1000 mA, detach at 620 mA, peak 52.4 °C".
+            /// </summary>
+            public string Describe()
+            {
+                string sdetach = "no detach";
+                if (DetachCurrent_mA.HasValue)
+                {
+                    sdetach = "detach at " + DetachCurrent_mA.Value.ToString("#0.###") + " mA";
+                    if (IsReducedLoad)
+                        sdetach += " (reduced load)";
+                }
+
+                return "run" + RunNumber.ToString() + ": max load " + MaxLoad_mA.ToString() + " mA, "
+                    + sdetach + ", peak " + PeakTemperature.ToString("#0.###") + " °C";
+            }
+        }
         #endregion
 
         #region Constructor
@@ -149,7 +196,7 @@
                         if (CommonHelper.ForceStoptestCase)
                         {
                             qITestResult.UpdateTestResult(TestResult.Aborted);
-                            qITestResult.UpdateTestDesc($"unable to run complete Test case.");
+                            qITestResult.UpdateTestDesc($"unable to run complete Test case." + DescribeRuns());
                             return false;
                         }
                         else if (ModuleHelperTPR.fodReachedMaxTemp)
@@ -158,7 +205,7 @@
                             // not start already marked as overheated.
                             ModuleHelperTPR.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(TestResult.FAIL);
-                            qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({FWAppObj.FWHost.RTDataManager.MaxTemperatureValue}°C)");
+                            qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({FWAppObj.FWHost.RTDataManager.MaxTemperatureValue}°C)" + DescribeRuns());
 
                             return false;
                         }
@@ -194,22 +241,7 @@
                             {
                                 if (detachCurrent <= 50)
                                 {
-                                    // Not empty here, because every run that returns true has
-                                    // added its entry before returning.
-                                    double maxtempvalue = itempvalues.Values.Max();
-                                    if (maxtempvalue <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        // If two runs share the peak, FirstOrDefault reports the
-                                        // earlier run number.
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + maxtempvalue.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == maxtempvalue).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + maxtempvalue.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == maxtempvalue).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-
-                                    }
+                                    ReportTemperatureVerdict(qITestResult, maxtemp, maxtemp);
 
                                     return retVal;
                                 }
@@ -227,27 +259,16 @@
                             {
                                 // The operator clicked Cancel on the cool-down prompt.
                                 qITestResult.UpdateTestResult(TestResult.Aborted);
-                                qITestResult.UpdateTestDesc($"Test aborted !");
+                                qITestResult.UpdateTestDesc($"Test aborted !" + DescribeRuns());
 
                                 return retVal;
                             }
                         }
                         else
                         {
-                            double maxtempvalue = itempvalues.Values.Max();
-                            // This branch compares with the literal 60 rather than maxtemp;
+                            // This branch judges by the literal 60 rather than maxtemp;
                             // ExecuteTestcase passes 60, so both limits agree for that call.
-                            if (maxtempvalue <= 60)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + maxtempvalue.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == maxtempvalue).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + maxtempvalue.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == maxtempvalue).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-
-                            }
+                            ReportTemperatureVerdict(qITestResult, 60, maxtemp);
                             return retVal;
                         }
                     }
@@ -367,6 +388,16 @@
                 // instance.
                 itempvalues.Add(icount, maxtempvalue);
 
+                // dmaxcurrent_mA still holds the requested load here. The detach details are
+                // filled in below, only when a detach message is found.
+                FODRunRecord runRecord = new FODRunRecord
+                {
+                    RunNumber = icount,
+                    MaxLoad_mA = dmaxcurrent_mA,
+                    PeakTemperature = maxtempvalue
+                };
+                runRecords.Add(runRecord);
+
                 var spowerTransferMsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.TestRunStopReceived);
                 var spowerstartMsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.TestRunStarted);
                 // With both start and stop messages, the duration runs from the end of the start
@@ -382,6 +413,8 @@
                         if ((int)ObjComm.m_StrmSrv.FWAserMsgList[i].msgType == (int)MsgType.ModeSetDetachMsg)
                         {
                             detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[i].EloadValue;
+                            runRecord.DetachCurrent_mA = detachCurrent;
+                            runRecord.IsReducedLoad = ObjComm.m_StrmSrv.FWAserMsgList[i].eloadMode == EloadMode.Reduced;
                             break;
                         }
                     }
@@ -404,6 +437,8 @@
                             if ((int)ObjComm.m_StrmSrv.FWAserMsgList[i].msgType == (int)MsgType.ModeSetDetachMsg)
                             {
                                 detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[i].EloadValue;
+                                runRecord.DetachCurrent_mA = detachCurrent;
+                                runRecord.IsReducedLoad = ObjComm.m_StrmSrv.FWAserMsgList[i].eloadMode == EloadMode.Reduced;
                                 if (ObjComm.m_StrmSrv.FWAserMsgList[i].eloadMode == EloadMode.Reduced)
                                     breduceCurrent = true;
                                 else
@@ -437,6 +472,33 @@
         }
 
         /// <summary>
+        /// Writes PASS or FAIL from the highest stored peak, followed by the account of all runs.
+        /// passLimit decides the verdict; maxtemp is the limit printed in the description.
+        /// </summary>
+        private void ReportTemperatureVerdict(QITestResult qITestResult, int passLimit, int maxtemp)
+        {
+            // Not empty here, because every run that returns true has added its entry before
+            // returning.
+            double maxtempvalue = itempvalues.Values.Max();
+            if (maxtempvalue <= passLimit)
+                qITestResult.UpdateTestResult(TestResult.PASS);
+            else
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+
+            // If two runs share the peak, FirstOrDefault reports the earlier run number.
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + maxtempvalue.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == maxtempvalue).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + DescribeRuns());
+        }
+
+        /// <summary>
+        /// Lists every recorded run on one line, in run order, ready to be appended to a result
+        /// description.
+        /// </summary>
+        private string DescribeRuns()
+        {
+            return " Runs: " + string.Join("; ", runRecords.Select(x => x.Describe()));
+        }
+
+        /// <summary>
         /// Asks the operator to wait for the object to cool after an early power stop. It turns the
         /// thermomux back on first if temperature data is off. It returns OK to continue or Cancel
         /// to abort.
